The rank badges on exam result rows and season standings turn every rank other than 1 to 3 into "#n", and that includes ranks that are not real places. A row whose Rank is still at its default of 0 shows "#0", and a negative value would show "#-1". Both read as a genuine position in the table. A row that has no place yet should show a neutral placeholder instead. Both tables should also share one mapping, so the result table and the season standings cannot drift apart on how they show ranks.

Two classes in this file expose a RankBadge property: the exam result row and the season standing. Both use the same switch on Rank. The value 1 gives a gold medal, 2 a silver medal, 3 a bronze medal, and the discard arm turns everything else into "#" followed by the number. The doc comment on the result row's badge states the consequence outright: a rank of 4 gives "#4", and the default rank of 0 gives "#0". The standing's doc comment notes that its badge is a separate copy of the same mapping, so changing one does not change the other.

The weakness is that the discard arm cannot tell a real place from the absence of one. Rank is a plain int property with no initializer, so any row built without an explicit rank holds 0. The badge then prints "#0". In a results table that looks like a place that exists and simply comes before first, which is wrong. The same holds for any negative value a caller might use to mean "not placed": -1 prints "#-1". Rank numbers for these tables start at 1, so zero or below can only mean that no place has been assigned. The badge should say so, not invent a position.

A row can reach the UI unranked in a realistic way. The service builds PyExamExamResultRow objects with an object initializer. Whether every path through it sets Rank still has to be checked. Standings for a season come back from the exam service as well, and a student who is listed before the ranking pass runs, or whose rank is deliberately left unset, would carry the default. Whatever the source, the model is the single place that turns the number into display text, so it is the right place to make non-positive ranks render sensibly.

The fix I want is a mapping with four cases instead of three plus a catch-all. Ranks 1, 2 and 3 keep their medals. Ranks above 3 keep the "#n" form. Zero and anything below it map to a neutral dash, which a table can show without suggesting a position. I am choosing a dash over an empty string on purpose. An empty badge cell can look like a rendering glitch, while a dash clearly reads as "no value". I will keep the dash in one named constant next to the mapping, so a view that needs to recognise the placeholder can compare against it instead of repeating the literal.

The second part of the problem is the duplication itself. The two switches are identical today, and the standing's own comment warns that they are independent copies. If I fix the non-positive case in only one class, the season standings and the exam results immediately disagree on what an unranked row looks like. Fixing both copies by hand keeps that trap for the next change. So I will move the mapping into one small static helper in this file, and both RankBadge properties will delegate to it. That helper will also hold the placeholder constant. The properties keep their names, types and read-only shape, so any binding to RankBadge keeps working unchanged.

I considered a less direct route that the code itself suggests: making Rank nullable so that "unranked" is null rather than 0. That would change the public type of a property that the service assigns and that views probably bind to. It would ripple into every place that writes or compares ranks, and a nullable int would still leave negative values printing "#-1". Treating non-positive values as unranked needs no caller changes and covers both the default and any sentinel a caller might already use.

I also considered only changing the discard arm to check for zero, as in "0 => dash, _ => #n". That handles the default but not negatives, and it keeps the two copies. Using a relational pattern, "> 3" for the "#n" form with the discard arm as the placeholder, makes the intent readable: only a real place beyond the podium gets a number. The file already uses file-scoped namespaces, so relational patterns are available to it.

Here is a concrete example. A PyExamExamResultRow created with only Name and Score set has Rank 0. Today its RankBadge is "#0". With the shared mapping it is "—". A PyExamSeasonStanding with Rank set to 5 gives "#5" both today and afterwards. A standing with Rank 2 keeps "🥈". A row with Rank -1 goes from "#-1" to "—". Nothing changes for any rank of 1 or above; only zero and negatives render differently.

The comments need to follow the behaviour. The file header currently says both RankBadge properties turn any other rank into "#n". That becomes false, so it should say that ranks above 3 become "#n" and that zero or below shows a dash, with both properties sharing one mapping. The result row's doc comment that promises "#0" for the default rank must be rewritten. The standing's comment that calls its badge a separate copy is now wrong and should instead say that it shares the result row's mapping. I will also document on both Rank properties that zero, the default, means no place has been assigned yet. That turns the convention the badge relies on into something a caller can read at the point of assignment.

The new helper itself gets a short doc comment stating its three cases and naming the placeholder constant. I will make the helper public like every other type in this file, so a view or view model that formats a rank outside these two classes can use the same mapping instead of copying it again. Nothing else in the file references RankBadge, and the other classes are untouched: the question draft, the my-exam entry status, and the review row's mark and has-content flags.

Callers should see no compile-time difference. RankBadge remains a string getter on both classes, Rank remains a settable int, and no existing property is renamed or removed. The only observable change is the text shown for non-positive ranks. That is exactly what is being asked for. If some view compared the badge against "#0" to hide it, that comparison would stop matching. This is probably not done anywhere, because the comment presented "#0" as a plain consequence rather than a contract, but it is worth a quick check.

A unit test should pin down the whole mapping in one place. Ranks 1, 2 and 3 give the three medals. Ranks 4 and 10 give "#4" and "#10". Rank 0 and rank -3 give the placeholder. The test should then assert that PyExamExamResultRow and PyExamSeasonStanding return identical badges for the same rank across that set, so the two tables can never drift apart again without a test failing.

One subtle point is the order of arms in the switch. The literal arms for 1 to 3 come first and "> 3" follows, so there is no overlap and the compiler will not flag an unreachable arm. The discard arm then catches exactly the values that are zero or negative. Since the mapping is a pure expression with no state, moving it to a static method costs nothing at runtime, and the computed-on-read behaviour the header describes stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for exam drafts, result tables, answer review and yearly season standings,
- * with a few computed display strings. Both RankBadge properties turn ranks 1 to 3 into medals and
- * any other rank into "#n". Status, mark and has-content flags are derived from the stored values
+ * with a few computed display strings. Both RankBadge properties share one mapping: ranks 1 to 3
+ * become medals, ranks above 3 become "#n", and a rank of zero or below (not yet ranked, including
+ * the default of 0) becomes a dash instead of "#0". Status, mark and has-content flags are derived from the stored values
  * each time they are read. None of these classes raise change notifications, so a UI reads these
  * values afresh each time it binds.
  */
@@ -35,6 +36,9 @@
 /// <summary>صف في جدول نتائج مسابقة (#Rank، الدرجة، الاسم، الفصل).</summary>
 public class PyExamExamResultRow
 {
+    /// <summary>
+    /// Place in the table, starting at 1. Zero (the default) means no place has been assigned yet.
+    /// </summary>
     public int Rank { get; set; }
     public int Score { get; set; }
     public int Total { get; set; }
@@ -43,15 +47,10 @@
     public string ClassCode { get; set; } = "";
 
     /// <summary>
-    /// A rank of 4 gives "#4", and the default rank of 0 gives "#0".
+    /// A rank of 4 gives "#4". The default rank of 0, or any negative rank, gives
+    /// <see cref="PyExamRankBadge.Unranked"/> rather than "#0".
     /// </summary>
-    public string RankBadge => Rank switch
-    {
-        1 => "🥇",
-        2 => "🥈",
-        3 => "🥉",
-        _ => $"#{Rank}",
-    };
+    public string RankBadge => PyExamRankBadge.For(Rank);
 }
 
 /// <summary>مسابقة في الأسيق الدائم لطالب.</summary>
@@ -113,6 +112,9 @@
 /// <summary>صف في ترتيب الأسيق (مجموع النقاط).</summary>
 public class PyExamSeasonStanding
 {
+    /// <summary>
+    /// Place in the season, starting at 1. Zero (the default) means no place has been assigned yet.
+    /// </summary>
     public int Rank { get; set; }
     public int TotalPoints { get; set; }
     public int RoundsPlayed { get; set; }
@@ -120,14 +122,32 @@
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// Uses the same mapping as PyExamExamResultRow.RankBadge but is a separate copy, so changing
-    /// one does not change the other.
+    /// Shares its mapping with PyExamExamResultRow.RankBadge, so both tables always show the same
+    /// badge for the same rank, including the placeholder for an unranked row.
     /// </summary>
-    public string RankBadge => Rank switch
+    public string RankBadge => PyExamRankBadge.For(Rank);
+}
+
+/// <summary>
+/// شارة الترتيب المشتركة بين جدول نتائج المسابقة وترتيب الأسيق.
+/// </summary>
+public static class PyExamRankBadge
+{
+    /// <summary>
+    /// Shown for a rank of zero or below, which means the row has no place assigned yet.
+    /// </summary>
+    public const string Unranked = "—";
+
+    /// <summary>
+    /// Ranks 1 to 3 become medals, any rank above 3 becomes "#n", and a rank of zero or below
+    /// becomes <see cref="Unranked"/> instead of "#0" or "#-1".
+    /// </summary>
+    public static string For(int rank) => rank switch
     {
         1 => "🥇",
         2 => "🥈",
         3 => "🥉",
-        _ => $"#{Rank}",
+        > 3 => $"#{rank}",
+        _ => Unranked,
     };
 }
